The text of a message dialog cannot be taken out of it. The message sits in a plain text block, so a user who wants to pass a warning or an error on to support has to retype it or send a screenshot. Let the user copy the whole message to the clipboard, both with Ctrl+C while the dialog's window is active and from a context menu on the message. Line breaks should survive pasting into other programs. Controls that already handle copying themselves keep doing so, and a busy clipboard must not bring the application down.

The canvas is the content of the message dialog: an optional icon, a message text and sometimes a choice. The text goes into _message, which the summary of SetMessage calls a text block, and a WPF TextBlock offers no selection and no copying of its own. The constructor calls InitializeComponent and then goes straight to the question of whether a choice checkbox is needed. Nothing there ties the text to a command, so the user can read the message but cannot get it out.

That matters most for the texts this canvas is made for. RuntimeUi and ShellMenu both build a canvas, hand it a message and give it an error or warning icon, and MessageDialog does the same from its form. Those are the messages people want to quote word for word. Solving it inside the canvas gives all of these callers the feature without any change on their side, since the constructor and the signatures of SetMessage and SetIcon stay as they are.

The obvious alternative is to replace the text block with a read-only TextBox, which brings selection for free. I decide against it, because the message is built from inlines, which a TextBox does not have, and because it would add a focusable control to the dialog and so disturb the tab order. The standard copy command from ApplicationCommands fits better: it already carries the Ctrl+C gesture and a label, and WPF routes it from the focused element upwards.

The canvas has to know what to copy. I could read the text back from the inlines, but then I would depend on how runs and line breaks are turned into text again. It is simpler to keep the string that SetMessage receives, in _messageText. The comment in SetMessage says that inlines are never cleared and that a second call adds to the text already shown, so the kept text has to grow in the same way. After SetMessage("a") and SetMessage("b") the dialog shows both, and the copy must contain "ab", not just "b".

The text is recorded before the loop starts, because the loop cuts pieces off the message variable as it goes. A null message needs no special case: appending null to a string leaves it unchanged, and the call then goes on into the existing loop exactly as it does today.

Line ends need some care. A message may arrive with bare '\n' characters, and some Windows programs do not show those as line breaks after pasting. Take "Disk full\nRetry later". Today it appears on two lines and Ctrl+C gives nothing. With the change the clipboard receives "Disk full", a Windows line end, and "Retry later". For "a\r\nb" a direct replacement of '\n' would produce a doubled '\r', so pairs are first reduced to '\n' and only then is everything expanded to Environment.NewLine. The result is "a\r\nb" again. I do this at copy time on the whole text, so a pair split across two SetMessage calls also comes out right.

For the mouse, _message gets a context menu with a single item bound to the copy command. The item takes its caption and shortcut text from the command, so I need no new translation id. The caption then follows the framework's own language resources, which probably match the application language in most installations but need not always do so. I set the command target to the canvas explicitly, because otherwise the item would depend on whichever element has the focus and could stay disabled.

For the keyboard, a binding on the canvas alone is not enough. When a dialog is open the focus is probably on one of its buttons, and those probably sit outside the canvas, so a command raised there would never pass through it. That is why the same binding is also added to the surrounding window once the canvas is loaded. If Window.GetWindow returns null, because the canvas is hosted somewhere other than in a WPF window, the canvas still has its own binding and the context menu still works.

Adding something to a foreign window obliges me to take it away again. WPF can raise Loaded more than once for the same element, so attaching first detaches, which prevents duplicates and also covers a move to another window. Unloaded removes the binding, so a window that outlives the canvas does not keep offering an old message.

Other controls must not lose their own copying. Routed commands bubble, and a text box answers the copy command itself before it reaches the window. A copy binding that the window already has also comes first, because mine is appended after it. This is relevant because the installation consistency code looks up a MessageDialogCanvas as a logical ancestor, so the canvas probably also hosts additional content.

Two states remain. With an empty message there is nothing to copy, so the command reports that it cannot execute and the menu item is greyed out instead of overwriting the clipboard with an empty string. The other is a clipboard held open by another process: WPF then throws an exception derived from ExternalException. I catch exactly that type and leave the dialog open, since the user can simply try again, and an error dialog that crashes over a copy attempt would be worse than a copy that fails.

A test should pin down the copied text for "a\nb", for "a\r\nb" and for two consecutive SetMessage calls, and check that the command is disabled for an empty message. A test with a real window should raise the command from a button outside the canvas, then remove the canvas and confirm that the window no longer holds the binding. Both need an STA thread. It is also worth checking by hand that the existing callers look the same as before until someone right-clicks the message.

@@ -3,6 +3,8 @@
 using System.Windows.Documents;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.translation.api;
 using dramevel.nw.nwbc.util;
@@ -14,6 +16,7 @@
 	/// The content of the message dialog.
 	/// It contains an optional icon next to a message text.
 	/// The message can also have a choice, which the user can select.
+	/// The message text can be copied with Ctrl+C or from its context menu.
 	/// </summary>
     public partial class MessageDialogCanvas : Grid
     {
@@ -48,11 +51,27 @@
         };
 
         /// <summary>
+        /// The message text as passed to SetMessage. It is the source of the copied text.
+        /// </summary>
+        private string _messageText = string.Empty;
+
+        /// <summary>
+        /// Binds the standard copy command to the message text.
+        /// </summary>
+        private CommandBinding _copyBinding;
+
+        /// <summary>
+        /// The window that currently holds the copy binding, or null.
+        /// </summary>
+        private Window _copyWindow;
+
+        /// <summary>
         /// Converts a form object into a WPF object containing the UI of the form.
         /// </summary>
         internal MessageDialogCanvas(MessageDialog.Form form)
         {
             InitializeComponent();
+            EnableCopy();
 
             // show checkbox if there is a Choice displayed
             if (form.ChoiceId.IsSet())
@@ -85,9 +104,14 @@
         /// Sets the message text in the dialog.
         /// This handles conversion of linefeeds into 
         /// line breaks (which are not handled by the text block itself).
+        /// The text is also kept for the copy command.
         /// </summary>
         public void SetMessage(string message)
         {
+            // The loop below cuts pieces off the message, so the text is recorded first. It is
+            // appended like the inlines, so that a copy contains everything that is shown.
+            _messageText += message;
+
             // Inlines are only appended, never cleared, so calling this again adds to the text
             // already shown.
             while (true)
@@ -113,6 +137,64 @@
             // The width is capped so the wrapping TextBlock breaks long lines instead of widening
             // the dialog.
             _message.MaxWidth = 500;
+        }
+
+        /// <summary>
+        /// Makes the message text available to the standard copy command.
+        /// </summary>
+        private void EnableCopy()
+        {
+            _copyBinding = new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute);
+            CommandBindings.Add(_copyBinding);
+
+            // The menu item takes its caption from the command. The target is set explicitly, so
+            // the item does not depend on which element has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            _message.ContextMenu = menu;
+
+            // The focus can be outside this canvas, so Ctrl+C has to be handled by the window.
+            Loaded += AttachCopyToWindow;
+            Unloaded += DetachCopyFromWindow;
+        }
+
+        private void AttachCopyToWindow(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so an earlier binding is removed first.
+            DetachCopyFromWindow(sender, e);
+            _copyWindow = Window.GetWindow(this);
+            if (_copyWindow != null)
+            {
+                _copyWindow.CommandBindings.Add(_copyBinding);
+            }
+        }
+
+        private void DetachCopyFromWindow(object sender, RoutedEventArgs e)
+        {
+            if (_copyWindow != null)
+            {
+                _copyWindow.CommandBindings.Remove(_copyBinding);
+                _copyWindow = null;
+            }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _messageText.Length > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // "\r\n" is reduced to '\n' first, so that no '\r' is doubled.
+            var text = _messageText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open for another try.
+            }
         }
 
         /// <summary>
